Every failed request currently asks for a retry, whatever the failure was. Some failures cannot succeed on a second try, so repeating them only wastes time and traffic. Let whoever holds a request decide which failed statuses deserve a retry, and let them still tell a failed request from a successful one when no retry is wanted. Requests that express no preference must keep behaving as they do now.

IsRetry is a single comparison: it returns true whenever m_status differs from Constants.HttpStatus.OK. That makes "this request failed" and "this request should be retried" the same question. HttpConnector reads IsRetry and calls Retry on the request, so every kind of failure probably ends up in the retry callback, including those where a second attempt gives the same answer. The request already knows its final status; what is missing is a way for its owner to say which statuses matter.

I add a RetryFilter property, a function from status to bool, and let IsRetry consult it only after a failure is recorded. A fixed list of retryable statuses inside this class would be simpler to use, but the right answer depends on the call: a lookup and a submission may disagree about the same status. Another constructor parameter would also work, but HttpConnector already passes nine arguments ending with the retry callback, and a settable property leaves those calls untouched. HttpConnector creates the requests itself, so it will need its own small step to hand a filter through; until then the property stays null there and nothing changes for it.

Once a filter can refuse a failure, IsRetry being false no longer means success. A reader that polls the request would see the same answer for a good request and for a refused one. So the old comparison moves to its own property, IsFailed, and IsRetry builds on it. The remark that m_status starts as OK moves with that comparison, because it explains why both properties are false before Done runs. The header comment says IsRetry is true whenever the status is not OK, which stops being accurate, so it has to describe the filter and mention that a refused failure still reaches the result callback.

Take a request that finishes with some status S other than OK. Today IsRetry is true, with no way to influence it. With no filter set, it is still true. With a filter that returns false for S, IsRetry becomes false while IsFailed is true. With a filter that returns true for S, both are true. For a request that finishes with OK, IsRetry is false today and stays false even if the filter returns true for everything, because the filter is never asked about OK.

The filter runs on each read of IsRetry rather than once, so it should give a stable answer and have no side effects; the comment on the property says so. An exception thrown by the filter reaches whoever reads IsRetry, which seems right for a faulty rule. Tests should pin down the null filter matching today's result for OK and for a failure, a refusing filter giving IsRetry false with IsFailed true, and a filter that records its calls never being invoked before a failure is recorded or for OK.

@@ -1,7 +1,8 @@
 /*
  * Carries one queued request: its URL, method, body, headers, locality and callbacks. Done stores
  * the final status, builds an HttpResponse and passes it to the result callback. IsRetry is true
- * whenever that status is not OK. Retry only invokes the retry callback; the request is not resent
+ * when that status is not OK and RetryFilter, if one is set, accepts it. A refused failure still
+ * reaches the result callback. Retry only invokes the retry callback; the request is not resent
  * from here.
  */
 using UnityEngine;
@@ -42,12 +43,30 @@
         public Dictionary<string, string> Headers { get; private set; }
         public bool IsLocal { get; private set; }
 
-        public bool IsRetry
+        // Decides which failed statuses are worth a retry; while it is null, all of them are.
+        // It is never asked about OK. IsRetry calls it on every read, so it should have no side
+        // effects and give the same answer for the same status.
+        public Func<Constants.HttpStatus, bool> RetryFilter { get; set; }
+
+        // Tells a failure from a success even when RetryFilter refuses the retry.
+        public bool IsFailed
         {
             get
             {
                 // m_status starts as OK, so this is false until Done records a failure.
                 return m_status != Constants.HttpStatus.OK;
+            }
+        }
+
+        public bool IsRetry
+        {
+            get
+            {
+                if (!IsFailed)
+                {
+                    return false;
+                }
+                return RetryFilter == null || RetryFilter(m_status);
             }
         }
 
